Player cameras and players are only looked up once when the component starts. A phone that joins after the scene has loaded never gets a table-side slot or a zone, however it is positioned. Rejoining is common at a shared table. Add an opt-in way to pick up newly tagged cameras and players at a configurable interval. With it off, today's behaviour stays unchanged.

Right now `Start` fills `playerCams` and `players` with a single `GameObject.FindGameObjectsWithTag` call each. `FixedUpdate` then keeps passing that same `playerCams` array to `ProcessDirections` on every tick. The documentation on `Start` already says that cameras or players created later are not classified. That rules out late joiners, and a networked AR table has them whenever a phone connects or reconnects after the scene is up.

Take a `PlayerCam` object that appears three seconds in and sits at anchor-local (0.2, 0, 0.3). Today it is never in the array, so `FilterPlayersByZone` never sees it and `slotNorth` stays null for the rest of the session. I want an opt-in `rescanPlayers` flag plus a `rescanInterval` in seconds. With the flag on and an interval of 1, the camera is found at the next rescan, at most about a second later. It then lands in `slotNorth` on that same pass, because |0.3| ≥ |0.2| and 0.3 > 0.05.

I keep the tag lookups in one small helper that both `Start` and `FixedUpdate` call. That way the initial scan and the rescan cannot drift apart. The helper also sets the next rescan time. I considered re-querying the tags on every physics tick instead. That would be simpler, but it puts two scene-wide searches into the hottest method of the class, so a throttled rescan that is off by default is the better fit.

Scheduling uses `Time.time`, which returns the fixed time when read inside `FixedUpdate`. A zero or negative interval simply means a rescan on every tick, and I don't need to treat that specially. Both fields stay `[SerializeField]` private as before, so the inspector view is unchanged. `ProcessDirections` keeps indexing `players[0]` exactly as it does today. If a rescan finds no players, it fails the same way an empty scene does at start now, and I'm leaving that alone. `FilterPlayersByZone` reparents cameras under ARCamera, but that doesn't affect the tag search, because the search does not care about hierarchy.

With `rescanPlayers` false, which is the default, `Start` performs the same two lookups and `FixedUpdate` skips the new branch. Existing tests that build a scene, start the component and check slots therefore behave exactly as today. I also need to correct the documentation on `Start` so it no longer states the limitation unconditionally. A test should pin down two things. First, with the flag off, a camera tagged after `Start` leaves every slot null. Second, with the flag on, the same camera at (0.2, 0, 0.3) fills `slotNorth` once fixed time passes the interval.

@@ -33,24 +33,42 @@
     private GameObject[] players;
 
     /// <summary>
+    /// When true, the PlayerCam and Player tags are searched again every rescanInterval seconds,
+    /// so cameras and players that join after Start are classified too. Off by default.
+    /// </summary>
+    public bool rescanPlayers = false;
+    public float rescanInterval = 1f;
+    private float nextRescanTime;
+
+    /// <summary>
     /// The names match the zone strings SlotDisplay switches on, because SetPlayerZone stores
     /// zone.ToString(), for example "north".
     /// </summary>
     public enum Zone { north, south, east, west, undefined };
 
     /// <summary>
-    /// Finds objects by name and tag only once, so cameras or players created later are not
-    /// classified.
+    /// Finds objects by name and tag once at start. Unless rescanPlayers is set, cameras or
+    /// players created later are not classified.
     /// </summary>
     void Start() {
         anchors = GameObject.Find("Anchors");
         arCamera = GameObject.Find("ARCamera");
+        FindPlayers();
+    }
+
+    void FixedUpdate() {
+        if (rescanPlayers && Time.time >= nextRescanTime)
+            FindPlayers();
+        ProcessDirections(playerCams);
+    }
+
+    /// <summary>
+    /// Refreshes the tagged player cameras and players and schedules the next rescan.
+    /// </summary>
+    void FindPlayers() {
         playerCams = GameObject.FindGameObjectsWithTag("PlayerCam");
         players = GameObject.FindGameObjectsWithTag("Player");
-    }
-
-    void FixedUpdate() {
-        ProcessDirections(playerCams);
+        nextRescanTime = Time.time + rescanInterval;
     }
 
     /// <summary>
